The Add Component menu lines that the example prints for the PolyNav components can misreport what a component requires. Only the first type of a single RequireComponent attribute is printed. A component that needs two or three types, or that carries more than one RequireComponent attribute, is shown with one requirement, or the example fails before printing anything. The printed line should list every type a component requires, each name once, and still say "nothing" when there is no requirement. It should read like the Inspector's own behaviour.

At the top of the example, the loop over PolyNav2D, PolyNavAgent and PolyNavObstacle fetches one AddComponentMenu and one RequireComponent through Attribute.GetCustomAttribute. It then prints `require?.m_Type0.Name ?? "nothing"`. The null-conditional handles the case the comment mentions, where PolyNavAgent has no RequireComponent at all. For any other case the code reports too little. RequireComponent can name up to three types in one attribute (m_Type0, m_Type1, m_Type2), and the engine honours all of them. Only m_Type0 reaches the output, so a second or third required type goes unreported.

There is a second, harsher case. RequireComponent may be applied more than once to a class, and Attribute.GetCustomAttribute allows at most one match. If a component carries two such attributes, that call throws AmbiguousMatchException. The example then stops at its very first line, before the circle positions, the secure prefs or the button wiring are ever shown. So the current line is right only when a class has at most one attribute naming a single type.

The fix is to gather the requirements rather than pick one. Attribute.GetCustomAttributes returns every RequireComponent on the type, as GetCustomAttribute already searches it, inherited ones included. For each attribute I look at all three type fields and skip the null ones, because unused slots stay null when the attribute is built with fewer types. I keep each name only once, so a type that two attributes both require does not print twice. I put the collecting in a small static local function next to the Receiver class rather than nesting two more loops inside the printing loop. The top of the example then still reads as "look up the menu, look up the requirements, print". The function keeps the names in the order reflection returns the attributes and fields.

I considered keeping GetCustomAttribute and only appending m_Type1 and m_Type2 with more `?.` chains. That would still throw for repeated attributes, and it would turn the interpolation into an unreadable pile of conditionals. Catching AmbiguousMatchException would hide the very case the line is meant to describe. Collecting into a List<string> needs nothing beyond System.Collections.Generic, which the file already imports for the Receiver's Dictionary, so no new using is needed.

The "nothing" output has to stay for PolyNavAgent. With no attributes, the collected list is empty, and the print tests `required.Count > 0` before joining. So the agent's line still ends in "requires nothing" rather than an empty string. The comment above the print claims that `?.` and `??` produce that word. That stops being true, so I reword it to say the empty list is what leads to "nothing". The menu lookup and the rest of the line, `Add Component menu: {menu.componentMenu} -> {type.Name}`, stay exactly as they are.

For a concrete comparison, take a class with RequireComponent(typeof(A), typeof(B)). Today it prints "requires A". Afterwards it prints "requires A, B". A class with two attributes, one for A and one for A and C, throws today. Afterwards it prints "requires A, C", with A once. A class with a single attribute for one type prints the same line as before, and so does PolyNavAgent. Whatever the three PolyNav classes actually declare, the output can only become more complete, never different for the single-type case.

A test should pin down three things. An unattributed type yields "nothing". A multi-type attribute lists every type in declaration order. Repeated attributes neither throw nor duplicate a name. Those are the three shapes the old expression handled wrongly or only by luck. The Receiver class and its use in the tests are untouched, so they keep working as before.

@@ -7,10 +7,10 @@
 foreach (Type type in new[] { typeof(PolyNav2D), typeof(PolyNavAgent), typeof(PolyNavObstacle) })
 {
 	AddComponentMenu menu = (AddComponentMenu)Attribute.GetCustomAttribute(type, typeof(AddComponentMenu));
-	RequireComponent require = (RequireComponent)Attribute.GetCustomAttribute(type, typeof(RequireComponent));
-	// PolyNavAgent has no RequireComponent attribute, so `?.` and `??` print "nothing" instead of
-	// throwing.
-	Console.WriteLine($"Add Component menu: {menu.componentMenu} -> {type.Name}, requires {require?.m_Type0.Name ?? "nothing"}");
+	List<string> required = RequiredComponentNames(type);
+	// PolyNavAgent has no RequireComponent attribute, so the list is empty and "nothing" is printed
+	// instead of an empty name.
+	Console.WriteLine($"Add Component menu: {menu.componentMenu} -> {type.Name}, requires {(required.Count > 0 ? string.Join(", ", required) : "nothing")}");
 }
 
 foreach (float degree in new[] { 0f, 90f, 180f, 270f })
@@ -51,6 +51,24 @@
 counter.OnDisable();
 Console.WriteLine($"water counter disabled; ClockCheckRepeater repeating: {counter.IsInvoking("ClockCheckRepeater")}");
 
+// Names every type that the RequireComponent attributes on `type` ask for. A class may carry several
+// such attributes and each names up to three types; unused slots are null and repeats are kept once.
+static List<string> RequiredComponentNames(Type type)
+{
+	List<string> names = new List<string>();
+	foreach (RequireComponent require in Attribute.GetCustomAttributes(type, typeof(RequireComponent)))
+	{
+		foreach (Type requiredType in new[] { require.m_Type0, require.m_Type1, require.m_Type2 })
+		{
+			if (requiredType != null && !names.Contains(requiredType.Name))
+			{
+				names.Add(requiredType.Name);
+			}
+		}
+	}
+	return names;
+}
+
 // The game's controllers receive button events as such a subclass.
 class Receiver : csEventReceiver
 {
